When a single alarm cannot be loaded from Alarms.xml, the error list gets "Failed to load alarms. Error: ...", which is word for word the form used when the whole file is unreadable. The entry gives no hint which alarm is missing, and several failures with the same cause produce identical entries. Each failed alarm should be reported as one alarm, with enough detail to find it in the file: its place, its line and a short piece of its content. A file that cannot be parsed should say so clearly. Counts, progress and which alarms load must stay as they are.

Load has two ways to fail, and it reports both with the same format string, "Failed to load alarms. Error: {0}". One catch surrounds the parse of the whole content, and after it Load returns 0 with nothing created. The other sits inside the loop around c.NewFromXml(o), where a failure costs exactly one child and the loop carries on. The two outcomes are very different for whoever reads errorList, yet the only thing that varies between the entries is ex.Message.

For the per-child case the text is simply wrong. It says that alarms failed to load, in the plural and without qualification, when one alarm failed and the others may well be in the project. It also drops the one fact the loop has to hand and the reader needs, namely which element was being read. If two alarms fail for the same reason, the list holds two identical strings, and nobody can tell whether that is two bad alarms or one reported twice.

Take a root on line 1 with three children on lines 2, 3 and 4, the second being <Alarm><Id>x</Id></Alarm>, and suppose NewFromXml throws on it with the message "Bad id". The present lines add "Failed to load alarms. Error: Bad id" and count 2. With the new lines the count is still 2, and the entry reads "Failed to load alarm 2 (line 3, <Alarm><Id>x</Id></Alarm>). Error: Bad id". The second form leads straight to the faulty alarm.

Now take content that is not well formed, such as <Alarms><Alarm></Alarms>. Today it gives "Failed to load alarms. Error: " followed by the parser's message, and the result is 0. Afterwards it gives "Failed to load alarms, Alarms.xml could not be parsed. Error: " followed by the same message, and the result is still 0. I keep the opening words because here they are true: no alarm is loaded. Naming the entry makes it plain that the file is at fault and not one alarm in it.

To identify a child I could look up an id or a name inside it, but nothing in Load knows how an alarm is laid out; that knowledge probably belongs to whatever NewFromXml builds. Guessing at an attribute would tie the converter to a layout it otherwise never touches, and the lookup would come back empty precisely for the malformed alarms that matter. A short excerpt of the element's own XML needs no such knowledge and will usually contain whatever identifies the alarm. The position and the line cover the cases where the excerpt does not.

All three details earn their place. The line number is useless if the XML is stored as one long line, since every child then reports line 1, and there the position still separates them. The position is awkward to count by hand in a long file, and there the line helps. I count the position at the top of each pass, before the try, so failed children are included and the number matches the element's real place under the root. Using rc for this would drift after the first failure, because rc only grows on success.

Line numbers are only available if the parser is asked to keep them, so the parse has to use LoadOptions.SetLineInfo. That option does not turn on whitespace preservation, so the elements handed to NewFromXml have the same content as before and merely carry line annotations. The excerpt is capped at 120 characters, because an alarm may hold long texts and an error list should remain readable. Line breaks inside values become spaces so that one failure stays one line. The excerpt goes in as a format argument, never as part of a format string, so braces in an alarm's text are harmless.

The signature of Load stays, and so does the parameterless construction that AlarmManager relies on when it registers this converter under 4. The one thing callers can notice is the wording in errorList. It still has to be checked that nothing matches on the old per-alarm text; it looks like a message meant for people, so that is probably not the case. The header comment should also describe what a failed child leaves behind, since it currently speaks only of the parse failure.

A test should use a manager whose factory throws for chosen elements. It should pin down that a failure in the middle yields a single entry with the right position and line, that two failures with equal messages yield different entries, and that the returned count excludes both. It should also check that an overlong element is cut and ends in "...", that a value containing a line break stays on one line, and that malformed content produces the entry naming Alarms.xml together with a result of 0.

@@ -1,8 +1,10 @@
 /*
  * Loads alarms from the entry Alarms.xml by parsing it once and passing each direct child of the
  * root to the manager's collection factory. A parse failure is written to errorList, and Load then
- * returns 0 without creating anything. The callback fires once per child whether or not it loaded.
- * The returned count includes only children that loaded.
+ * returns 0 without creating anything. A child that fails to load gets an entry of its own in
+ * errorList, giving its position under the root, its line in Alarms.xml and an excerpt of its XML;
+ * the remaining children are still loaded. The callback fires once per child whether or not it
+ * loaded. The returned count includes only children that loaded.
  */
 using FENRATRA.Talnedor.Core;
 using System;
@@ -16,6 +18,10 @@
         public int Load(IBaseManager manager, ref ICompoundFile compoundFile, ObjectReadCallback callBack, ref List<string> errorList)
         {
             int rc = 0;
+
+            // 1-based position of the current child under the root. Unlike rc it also counts the
+            // children that failed.
+            int position = 0;
 
             IBaseManagerCollection c = manager as IBaseManagerCollection;
 
@@ -39,11 +45,13 @@
             System.Xml.Linq.XElement x = null;
             try
             {
-                x = System.Xml.Linq.XElement.Parse(projectContent);
+                // Line info is kept so that a child which fails to load can be traced to its place
+                // in the file.
+                x = System.Xml.Linq.XElement.Parse(projectContent, System.Xml.Linq.LoadOptions.SetLineInfo);
             }
             catch (Exception ex)
             {
-                string err = string.Format("Failed to load alarms. Error: {0}", ex.Message);
+                string err = string.Format("Failed to load alarms, {0} could not be parsed. Error: {1}", projectFileName, ex.Message);
                 errorList.Add(err);
 
                 return 0;
@@ -53,6 +61,8 @@
 
             foreach (System.Xml.Linq.XElement o in ItemX)
             {
+                position++;
+
                 try
                 {
                     c.NewFromXml(o);
@@ -60,7 +70,7 @@
                 }
                 catch (Exception ex)
                 {
-                    string err = string.Format("Failed to load alarms. Error: {0}", ex.Message);
+                    string err = string.Format("Failed to load alarm {0}. Error: {1}", DescribeAlarm(o, position), ex.Message);
                     errorList.Add(err);
                 }
 
@@ -72,6 +82,26 @@
             return rc;
         }
 
+        // Identifies one alarm element in an error message. The excerpt is raw XML, so this does not
+        // depend on how an alarm stores its id or name.
+        private static string DescribeAlarm(System.Xml.Linq.XElement element, int position)
+        {
+            const int maxExcerptLength = 120;
+
+            System.Xml.IXmlLineInfo lineInfo = element;
+            string excerpt = element.ToString(System.Xml.Linq.SaveOptions.DisableFormatting);
+
+            // Values may contain line breaks, which would spread one error over several lines.
+            excerpt = excerpt.Replace("\r", " ").Replace("\n", " ");
+
+            if (excerpt.Length > maxExcerptLength)
+            {
+                excerpt = excerpt.Substring(0, maxExcerptLength) + "...";
+            }
+
+            return string.Format("{0} (line {1}, {2})", position, lineInfo.LineNumber, excerpt);
+        }
+
         public void EndSerialization()
         {
 
